The custom attribute's Arguments getter decodes serialized constructor arguments in two places: one for a blob in the module and one for raw argument bytes. Both share most of their logic but are copied almost line for line, so a fix made to one path can easily be missed in the other. The blob path also fails to give its reader back to the module when the prolog is wrong. Please merge the two into a single decoding routine, keeping each format's real differences and every current result. The blob reader must always be returned to the module.

Today the Arguments getter holds two decoding paths inside one long try block. The first handles an int blob index. It acquires a reader from the module, checks the two-byte prolog, reads one fixed value per constructor parameter, and reads a UInt16 count of named arguments when at least two bytes remain before end. On an IndexOutOfRangeException it falls back to a single snippet. It then concatenates fixed and named arguments, releases the reader and clears blob. The second path handles a byte[]. It wraps the bytes in a fresh ByteReader, copies the held arguments into the front of the fixed array, reads the remaining parameters, then reads a compressed named-argument count under the same "Position + 1 < Length" test. It has the same fallback, the same concatenation, and clears blob.

The two paths differ in only three ways. The blob format has a prolog, and the data format does not. The blob format stores the named count as a UInt16, and the data format stores a compressed integer. Only the data path has held arguments that fill the first fixed slots. Everything else is duplicated: the fixed loop, the named loop, the truncation fallback with its string-table text 11352, and the fixed-then-named merge. The duplication also forces a long run of parallel locals (dataFixedArguments, dataNamedIndex, dataSnippetExpression and so on) to be declared at the top of the getter so they can go into the report array.

There is also a real defect in the blob path. ReleaseBlobReader is called only after the merge. When the prolog is not 1, the InvalidOperationException is thrown inside the inner try. The IndexOutOfRangeException handler does not catch it, so it jumps straight to the outer report-and-rethrow and the reader is never handed back. The same happens if the constructor reference is not an IMethodSignature, or if a module factory throws while reading a value.

I want one private method that decodes from a reader up to a given end. It takes the held arguments, which may be null, and a flag that selects the blob format. The getter keeps only what is specific to each source. For the blob it acquires the reader, computes end as Position plus Length, applies the short-blob rule, and releases the reader. For the bytes it builds the reader and passes the held arguments. The shared method does the prolog check when the flag is set and walks the parameters starting after the held ones. It reads the named count in the matching encoding, applies the truncation fallback and returns the merged array.

I considered two separate helpers, one per format, that share smaller pieces such as a merge routine and a fallback routine. That still leaves two copies of the loops and the try/catch shape, which is where the paths could drift apart. A single method with a boolean that switches only the prolog and the count encoding keeps the format differences in two small branches and everything else in one place. I keep the two count reads as separate array allocations instead of a conditional expression. That way I do not depend on whether ReadUInt16 and ReadCompressedInt return types that unify cleanly.

The short-blob rule stays in the getter. "reader.Length >= 2" is a property of the blob format before any bytes are read, and a blob shorter than that still yields an empty array without touching the decoder. The prolog read stays inside the decoder's try, as it sits inside the inner try today. With two bytes available it cannot go out of range, and any other exception it causes still passes through the IndexOutOfRangeException handler untouched.

For the reader, I wrap the decoding in try/finally. ReleaseBlobReader then runs whether decoding succeeds or throws. Clearing blob stays after the finally, so a failed decode leaves blob as the index and a later read tries again. That matches today, where blob is also left alone on any exception that escapes. this.arguments is assigned only from the decoder's return value, or an empty array for a short blob. If decoding throws, the field keeps its previous value, just as the original never reached its assignment. I acquire the reader before entering the try, so a failing AcquireBlobReader never leads to a release of a null reader. The module probably tolerates a release after a failed read, because the reader is simply returned to it.

The byte[] path becomes an "else if". Today the int path clears blob before the byte[] test runs, so the second test can never succeed after the first. Making the exclusion explicit changes nothing. For the data format I pass dataReader.Length as end, which is exactly the bound the present test compares against. I do not compute Position plus Length there, because the present line does not.

Held arguments now pass through a null check, and when they are null the fixed loop starts at zero. That is what the blob path needs. It also means the byte[] path no longer dereferences a null this.arguments, although the callers that build this form always pass a one-element array holding the security action. Too many held arguments still make CopyTo throw ArgumentException, which escapes to the report as before. The fixed array is now always allocated at the parameter count, even when that count is zero. The blob path used to leave it null in that case, but in both cases the fixed part adds zero elements to the merge, so the result is the same.

Here is a worked example: an 8-byte blob for a constructor taking one Int32, with the reader starting at position s. Today the prolog takes s to s+2 and the Int32 takes s+2 to s+6. Then s+7 < s+8, so a UInt16 named count is read from the last two bytes. If that count is 0, the result is a one-element array holding the Int32 literal. Under the new code the getter sees Length 8 ≥ 2 and calls the decoder with end s+8, no held arguments and the blob flag set. The same reads happen in the same order and give the same one-element array. The reader is released in the finally and blob becomes null.

A second example: raw bytes for a constructor with three parameters and one held expression. Today dataFixedArguments has length 3, slot 0 is the held expression, and parameters 1 and 2 are read. A compressed count follows if at least two bytes remain. Under the new code the decoder allocates three slots, copies the held expression, sets fixedIndex to 1 and reads parameters 1 and 2 through ReadFixedArgument. It reads the count with ReadCompressedInt because the flag is off. If the bytes run out while reading parameter 2, both versions drop everything, including the held expression, and return one snippet.

Only the diagnostics change in a way someone might notice. The getter's report under id 5134 now carries blobIndex, reader, end, data, dataReader, the collection and this, because the per-path intermediate locals now live in the decoder. I keep the decoder free of its own report block, in line with ReadValue and the other private helpers, so its failures are still reported once, by the getter, with the same id.

Comments move with the code they describe. The note about the prolog exception reaching the report now refers to the getter. The two-byte example for the named count and the 3-parameter example for held arguments now sit in the decoder. I also update the comment about releasing the reader to say that this happens on every exit. Nothing in the header or field documentation becomes false: the getter still decodes whichever source is present, stores the result, clears blob and falls back to one snippet on truncation.

A test should pin down several cases. Check the 8-byte Int32 blob with a zero named count, and a blob shorter than two bytes giving an empty collection. Check that a bad prolog throws InvalidOperationException and that the reader is released afterwards. Check the byte[] form with held arguments, using a compressed named count, and check truncation in both forms giving exactly one snippet. A second read after a successful decode must return the same expressions without touching the module.

@@ -156,26 +156,9 @@
 				int blobIndex = default;
 				ByteReader reader = default;
 				int end = default;
-				Reflector.CodeModel.IExpression[] fixedArguments = default;
-				Reflector.CodeModel.IExpression[] namedArguments = default;
-				Reflector.CodeModel.IParameterDeclarationCollection parameters = default;
-				int fixedIndex = default;
-				int namedIndex = default;
-				Reflector.CodeModel.ISnippetExpression snippetExpression = default;
-				int fixedCount = default;
-				int namedCount = default;
 				byte[] data = default;
 				ByteReader dataReader = default;
-				Reflector.CodeModel.IParameterDeclarationCollection dataParameters = default;
-				Reflector.CodeModel.IExpression[] dataFixedArguments = default;
-				Reflector.CodeModel.IExpression[] dataNamedArguments = default;
-				int dataFixedIndex = default;
-				int dataNamedIndex = default;
-				Reflector.CodeModel.ISnippetExpression dataSnippetExpression = default;
-				int dataFixedCount = default;
-				int dataNamedCount = default;
 				Reflector.CodeModel.IExpressionCollection expressionCollection = default;
-				Reflector.CodeModel.IExpression[] fallbackArguments = default;
 				try
 				{
 					if (this.blob != null)
@@ -187,143 +170,40 @@
 						{
 							blobIndex = (int)this.blob;
 							reader = this.module.AcquireBlobReader(blobIndex);
-							// end is measured in the reader's position units, as where the reader
-							// starts plus the blob length.
-							end = reader.Position + reader.Length;
-							fixedArguments = null;
-							namedArguments = null;
 							try
 							{
+								// end is measured in the reader's position units, as where the
+								// reader starts plus the blob length.
+								end = reader.Position + reader.Length;
 								// A blob shorter than two bytes has no prolog and decodes to an
 								// empty argument list.
 								if (reader.Length >= 2)
 								{
-									// A prolog other than 1 throws InvalidOperationException,
-									// which the IndexOutOfRangeException handler below does not
-									// catch, so it reaches the outer report-and-rethrow.
-									if (reader.ReadUInt16() != 1)
-									{
-										throw new System.InvalidOperationException();
-									}
-									// The constructor reference must also be a method signature;
-									// each parameter type decides how its fixed value is read.
-									parameters = ((Reflector.CodeModel.IMethodSignature)this.constructor).Parameters;
-									if (((System.Collections.ICollection)parameters).Count > 0)
-									{
-										fixedArguments = new Reflector.CodeModel.IExpression[((System.Collections.ICollection)parameters).Count];
-										fixedIndex = 0;
-										while (fixedIndex < fixedArguments.Length)
-										{
-											fixedArguments[fixedIndex] = this.ReadFixedArgument(reader, parameters[fixedIndex].ParameterType);
-											fixedIndex++;
-										}
-									}
-									// Named arguments are read only when at least two bytes remain
-									// for their UInt16 count. Example: an 8-byte blob for a
-									// constructor taking one Int32 holds a 2-byte prolog and 4
-									// value bytes, leaving the position at start+6; start+7 <
-									// start+8, so the last two bytes are read as the count.
-									if (reader.Position + 1 < end)
-									{
-										namedArguments = new Reflector.CodeModel.IExpression[reader.ReadUInt16()];
-										namedIndex = 0;
-										while (namedIndex < namedArguments.Length)
-										{
-											namedArguments[namedIndex] = this.ReadNamedArgument(reader);
-											namedIndex++;
-										}
-									}
+									this.arguments = this.DecodeArguments(reader, end, null, true);
+								}
+								else
+								{
+									this.arguments = new Reflector.CodeModel.IExpression[0];
 								}
 							}
-							catch (System.IndexOutOfRangeException)
+							finally
 							{
-								// Reading past the end of a truncated blob throws
-								// IndexOutOfRangeException; all partial results are dropped and
-								// replaced by one snippet holding a fixed string-table text.
-								snippetExpression = new Reflector.CodeModel.Memory.SnippetExpression();
-								snippetExpression.Value = StringTable.GetString(11352);
-								fallbackArguments = new Reflector.CodeModel.IExpression[1];
-								fallbackArguments[0] = snippetExpression;
-								fixedArguments = fallbackArguments;
-								namedArguments = null;
+								// The reader goes back to the module on every exit, including a
+								// prolog other than 1 or any other exception from decoding.
+								this.module.ReleaseBlobReader(reader);
 							}
-							fixedCount = ((fixedArguments != null) ? fixedArguments.Length : 0);
-							namedCount = ((namedArguments != null) ? namedArguments.Length : 0);
-							// Fixed arguments come first, then named ones; for example 2 fixed and
-							// 1 named give a 3-element array with the named one at index 2.
-							this.arguments = new Reflector.CodeModel.IExpression[fixedCount + namedCount];
-							if (fixedArguments != null)
-							{
-								fixedArguments.CopyTo(this.arguments, 0);
-							}
-							if (namedArguments != null)
-							{
-								namedArguments.CopyTo(this.arguments, fixedCount);
-							}
-							// The reader goes back to the module and blob is cleared, so later
-							// reads skip decoding and the byte[] branch below does not run.
-							this.module.ReleaseBlobReader(reader);
+							// Clearing blob makes later reads skip decoding.
 							this.blob = null;
 						}
-						if (this.blob is byte[])
+						else if (this.blob is byte[])
 						{
-							// Data path: unlike the blob, the bytes carry no prolog and the
-							// named-argument count is a compressed integer.
+							// Data path: unlike the blob, the bytes carry no prolog, the named-
+							// argument count is a compressed integer, and the arguments held from
+							// construction fill the first fixed slots. The end is the data's
+							// length.
 							data = (byte[])this.blob;
 							dataReader = new ByteReader(data);
-							dataParameters = ((Reflector.CodeModel.IMethodSignature)this.constructor).Parameters;
-							dataFixedArguments = new Reflector.CodeModel.IExpression[((System.Collections.ICollection)dataParameters).Count];
-							// The arguments held from construction become the first fixed
-							// arguments, so there must be no more of them than the constructor has
-							// parameters.
-							this.arguments.CopyTo(dataFixedArguments, 0);
-							dataNamedArguments = null;
-							try
-							{
-								// Decoding resumes at the first parameter not covered by the held
-								// arguments; for example 3 parameters with 1 held argument reads
-								// parameters 1 and 2 from the bytes.
-								dataFixedIndex = this.arguments.Length;
-								while (dataFixedIndex < dataFixedArguments.Length)
-								{
-									dataFixedArguments[dataFixedIndex] = this.ReadFixedArgument(dataReader, dataParameters[dataFixedIndex].ParameterType);
-									dataFixedIndex++;
-								}
-								// Same two-byte test as the blob path, measured against the data's
-								// length.
-								if (dataReader.Position + 1 < dataReader.Length)
-								{
-									dataNamedArguments = new Reflector.CodeModel.IExpression[dataReader.ReadCompressedInt()];
-									dataNamedIndex = 0;
-									while (dataNamedIndex < dataNamedArguments.Length)
-									{
-										dataNamedArguments[dataNamedIndex] = this.ReadNamedArgument(dataReader);
-										dataNamedIndex++;
-									}
-								}
-							}
-							catch (System.IndexOutOfRangeException)
-							{
-								// Same truncation fallback as the blob path: the held and decoded
-								// arguments all give way to the single placeholder snippet.
-								dataSnippetExpression = new Reflector.CodeModel.Memory.SnippetExpression();
-								dataSnippetExpression.Value = StringTable.GetString(11352);
-								fallbackArguments = new Reflector.CodeModel.IExpression[1];
-								fallbackArguments[0] = dataSnippetExpression;
-								dataFixedArguments = fallbackArguments;
-								dataNamedArguments = null;
-							}
-							dataFixedCount = ((dataFixedArguments != null) ? dataFixedArguments.Length : 0);
-							dataNamedCount = ((dataNamedArguments != null) ? dataNamedArguments.Length : 0);
-							this.arguments = new Reflector.CodeModel.IExpression[dataFixedCount + dataNamedCount];
-							if (dataFixedArguments != null)
-							{
-								dataFixedArguments.CopyTo(this.arguments, 0);
-							}
-							if (dataNamedArguments != null)
-							{
-								dataNamedArguments.CopyTo(this.arguments, dataFixedCount);
-							}
+							this.arguments = this.DecodeArguments(dataReader, dataReader.Length, this.arguments, false);
 							this.blob = null;
 						}
 					}
@@ -338,10 +218,96 @@
 				}
 				catch (Exception ex)
 				{
-					ExceptionReporter.Report(ex, 5134, new object[] { blobIndex, reader, end, fixedArguments, namedArguments, parameters, fixedIndex, namedIndex, snippetExpression, fixedCount, namedCount, data, dataReader, dataParameters, dataFixedArguments, dataNamedArguments, dataFixedIndex, dataNamedIndex, dataSnippetExpression, dataFixedCount, dataNamedCount, expressionCollection, fallbackArguments, this });
+					ExceptionReporter.Report(ex, 5134, new object[] { blobIndex, reader, end, data, dataReader, expressionCollection, this });
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes serialized constructor arguments for both sources. With blobFormat the bytes
+		/// start with a two-byte prolog that must equal 1 and the named-argument count is a
+		/// UInt16; otherwise there is no prolog and the count is a compressed integer. Held
+		/// arguments, when given, fill the first fixed slots. The result holds the fixed arguments
+		/// first and the named ones after them; for example 2 fixed and 1 named give a 3-element
+		/// array with the named one at index 2.
+		/// </summary>
+		private Reflector.CodeModel.IExpression[] DecodeArguments(ByteReader reader, int end, Reflector.CodeModel.IExpression[] heldArguments, bool blobFormat)
+		{
+			Reflector.CodeModel.IExpression[] fixedArguments = null;
+			Reflector.CodeModel.IExpression[] namedArguments = null;
+			try
+			{
+				// A prolog other than 1 throws InvalidOperationException, which the
+				// IndexOutOfRangeException handler below does not catch, so it reaches the
+				// getter's report-and-rethrow.
+				if (blobFormat && (reader.ReadUInt16() != 1))
+				{
+					throw new System.InvalidOperationException();
+				}
+				// The constructor reference must also be a method signature; each parameter type
+				// decides how its fixed value is read.
+				Reflector.CodeModel.IParameterDeclarationCollection parameters = ((Reflector.CodeModel.IMethodSignature)this.constructor).Parameters;
+				fixedArguments = new Reflector.CodeModel.IExpression[((System.Collections.ICollection)parameters).Count];
+				int fixedIndex = 0;
+				if (heldArguments != null)
+				{
+					// There must be no more held arguments than the constructor has parameters.
+					// Decoding resumes at the first parameter they do not cover; for example 3
+					// parameters with 1 held argument reads parameters 1 and 2 from the bytes.
+					heldArguments.CopyTo(fixedArguments, 0);
+					fixedIndex = heldArguments.Length;
+				}
+				while (fixedIndex < fixedArguments.Length)
+				{
+					fixedArguments[fixedIndex] = this.ReadFixedArgument(reader, parameters[fixedIndex].ParameterType);
+					fixedIndex++;
+				}
+				// Named arguments are read only when at least two bytes remain before end.
+				// Example: an 8-byte blob for a constructor taking one Int32 holds a 2-byte prolog
+				// and 4 value bytes, leaving the position at start+6; start+7 < start+8, so the
+				// last two bytes are read as the count.
+				if (reader.Position + 1 < end)
+				{
+					if (blobFormat)
+					{
+						namedArguments = new Reflector.CodeModel.IExpression[reader.ReadUInt16()];
+					}
+					else
+					{
+						namedArguments = new Reflector.CodeModel.IExpression[reader.ReadCompressedInt()];
+					}
+					int namedIndex = 0;
+					while (namedIndex < namedArguments.Length)
+					{
+						namedArguments[namedIndex] = this.ReadNamedArgument(reader);
+						namedIndex++;
+					}
+				}
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				// Reading past the end of truncated bytes throws IndexOutOfRangeException; all
+				// partial results, held arguments included, are dropped and replaced by one
+				// snippet holding a fixed string-table text.
+				Reflector.CodeModel.ISnippetExpression snippetExpression = new Reflector.CodeModel.Memory.SnippetExpression();
+				snippetExpression.Value = StringTable.GetString(11352);
+				fixedArguments = new Reflector.CodeModel.IExpression[1];
+				fixedArguments[0] = snippetExpression;
+				namedArguments = null;
+			}
+			int fixedCount = ((fixedArguments != null) ? fixedArguments.Length : 0);
+			int namedCount = ((namedArguments != null) ? namedArguments.Length : 0);
+			Reflector.CodeModel.IExpression[] result = new Reflector.CodeModel.IExpression[fixedCount + namedCount];
+			if (fixedArguments != null)
+			{
+				fixedArguments.CopyTo(result, 0);
+			}
+			if (namedArguments != null)
+			{
+				namedArguments.CopyTo(result, fixedCount);
+			}
+			return result;
 		}
 
 		/// <summary>
